Sorting a find by several fields works only when every field runs the same way. The multi-field helpers are either all in the default order or all descending, and the follow-up sort helper takes a field but no direction. Wanting "name ascending, then date descending" means building sort field objects by hand just to state a direction. Let callers spell out a whole sort in one readable step on the find command, with a direction per field or group of fields, including field lists only known at run time. Existing sort calls must keep giving the same sort.

The sort helpers on the find command come in a few shapes. The `params int[]` form of `OrderBy` turns each id into a `QuerySortField` on the root alias and leaves the order at its default. The `params int[]` form of `OrderDescendingBy` does the same but marks every field `SortOrder.Descending`. The form taking `IEnumerable<ISortField>` copies the order from each item. `ThenBy` takes a field id and nothing else, and passes the root alias and that id to `Statement.SortFields.ThenBy`.

The gap is the mixed sort. Suppose I want field 4 in the default order and, among ties, field 7 descending. `OrderBy(4, 7)` yields 4 and 7 both in the default order. `OrderDescendingBy(4, 7)` yields both descending. `ThenBy(7)` after an `OrderBy` has no way to say descending. Only the `ISortField` form can express it, and that form asks the caller to come up with objects implementing the interface, which is a lot of ceremony for two numbers and a direction.

The obvious answer is a descending sibling of `ThenBy`. I hesitate because of what it would have to call. `ThenBy` goes through `Statement.SortFields`, and I know of no descending counterpart there that this code already uses. The other route is to call `Root.OrderBy` a second time and trust that it adds to the sort already present. The header comment speaks of adding sort fields, so that is probably how it works, but a primary sort silently lost would be a nasty failure, and I don't want a new feature to rest on that assumption.

What the present code does establish is that a single `Root.OrderBy` call accepts a sequence of `QuerySortField` objects with individual directions, because the `ISortField` form passes exactly that. So I want the caller to describe the complete sort first, and the helper to hand it over in one call. Whether repeated calls accumulate then makes no difference to the new feature.

For the shape, I choose an `OrderBy` overload that takes a callback and gives it a small collecting object, `FindSortBuilder`, with `Ascending` and `Descending`. The example above becomes `cmd.OrderBy(sort => sort.Ascending(4).Descending(7))`. That produces two sort fields on the root alias, 4 with the default order and 7 with `SortOrder.Descending`, in that sequence. It reads in the order in which the ties are broken, and it still returns the command, so it chains like its neighbours.

A callback has one advantage over an object the caller creates: the root alias is only known from the command, and every sort field needs it. The builder is given the command when it is constructed and looks up the alias itself, so callers never deal with it. Its constructor is internal, as is the collected list, which leaves only the descriptive methods as public surface. The price is a `using System;` for `Action`.

Both directions also accept `IEnumerable<int>`, because a list of columns chosen at run time is a normal input for a sort, and forcing `ToArray` on callers buys nothing. An `int[]` still binds to the `params` form, since the array type is the more specific one. There is also a `By` method for ready-made `ISortField` items, so a user-supplied sort can be followed by a fixed tie-breaker in the same description.

With that in place, the three multi-field helpers no longer need bodies of their own. Each of them fetches the query, takes the root alias, projects to `QuerySortField` and calls `Root.OrderBy`; only the projection differs. I let them describe themselves through the new overload, so the binding to the root alias lives in the builder and the hand-over happens in one place. The signatures stay as they are.

I have to be careful that existing results do not shift. `OrderDescendingBy(3, 5)` gives 3 and 5, both on the root alias and both `SortOrder.Descending`, before and after. `OrderBy(3, 5)` leaves `SortOrder` unset in both versions. I keep `Ascending` from assigning an order explicitly for that reason: the default is probably ascending, but leaving it alone means the old overload cannot change even if that guess is off.

One difference is real but internal. Today the projection is a lazy sequence that `Root.OrderBy` enumerates; the builder stores the fields in a list first. The values and their sequence are identical. If an input enumeration throws halfway, it now does so before the statement's `OrderBy` is called, which is if anything the cleaner outcome. I expose the list as `IEnumerable<QuerySortField>`, so the call receives the same static type as today and cannot drift to another overload.

Null and empty inputs deserve a look as well. A null array reaches `Select` today and raises `ArgumentNullException`; building the list with `AddRange` over the same `Select` keeps that exception. An empty argument list still leads to a `Root.OrderBy` call with an empty sequence, as now. An empty callback ends up in the same place, and I see no reason to treat it specially.

The new overload cannot capture existing calls. An `int`, an `int[]` or a sequence of `ISortField` does not convert to a delegate, and a lambda does not convert to any of those types. A bare `null` literal is already ambiguous between the array and the `ISortField` sequence, so nothing that compiles now stops compiling for that reason.

`ThenBy` itself stays untouched in behaviour. I only extend its comment to say that it takes no direction and to point to the collecting overload for mixed sorts, because that is where someone will look first. The header comment gets a sentence on the same subject, since it is the summary of how these helpers fit together.

Tests should pin the mixed case: ids 4 and 7 come out in that sequence, on the root alias, with only 7 marked `SortOrder.Descending`. A second test should alternate directions over more than two fields, to prove that grouping does not reorder them, and a third should combine `By` with a trailing `Descending`. For the older helpers, one check per multi-field form comparing field ids and orders is enough to guard the rewritten bodies, plus one that a null array still raises `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Fluent helpers that configure an IFindCommand before it runs. Each one sets a property on the
  * command, adds output fields, or adds sort fields on the root statement of the command's query,
- * then returns the same command so calls can be chained. Settings build up on that one shared
+ * then returns the same command so calls can be chained. A sort that mixes directions is described
+ * as a whole through the OrderBy overload that hands out a FindSortBuilder, which keeps the fields
+ * in the order they are named. Settings build up on that one shared
  * command object, so they must be applied before Execute. ExecuteSingle is the final step: it caps
  * the rows at one and runs the command.
  */
@@ -13,6 +15,7 @@
 using update.Crm.Contracts.Links;
 using update.Crm.Data;
 using update.Lib.Contracts.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,20 +82,21 @@
 
         public static IFindCommand OrderBy(this IFindCommand cmd, IEnumerable<ISortField> sortFields)
         {
-            var query = cmd.Query;
-            // Every sort field is bound to the root statement's alias, so the sort applies to the
-            // command's own info area.
-            var alias = query.Statement.Root.Alias;
-            query.Statement.Root.OrderBy(sortFields.Select(f => new QuerySortField(alias, f.FieldId) { SortOrder = f.SortOrder }));
-            return cmd;
+            return cmd.OrderBy(sort => sort.By(sortFields));
         }
 
         public static IFindCommand OrderBy(this IFindCommand cmd, params int[] fieldIds)
         {
-            var query = cmd.Query;
-            var alias = query.Statement.Root.Alias;
-            // No SortOrder is set here, so each field keeps QuerySortField's default order.
-            query.Statement.Root.OrderBy(fieldIds.Select(f => new QuerySortField(alias, f)));
+            return cmd.OrderBy(sort => sort.Ascending(fieldIds));
+        }
+
+        public static IFindCommand OrderBy(this IFindCommand cmd, Action<FindSortBuilder> describeSort)
+        {
+            var sort = new FindSortBuilder(cmd);
+            describeSort(sort);
+            // The complete sort is handed over in a single call, so the fields keep the order in
+            // which they were described, whatever their directions.
+            cmd.Query.Statement.Root.OrderBy(sort.SortFields);
             return cmd;
         }
 
@@ -104,19 +108,15 @@
 
         public static IFindCommand OrderDescendingBy(this IFindCommand cmd, params int[] fieldIds)
         {
-            var query = cmd.Query;
-            var alias = query.Statement.Root.Alias;
-            // Uses the same Root.OrderBy path as the ascending overloads, but marks each field
-            // Descending individually.
-            query.Statement.Root.OrderBy(fieldIds.Select(f => new QuerySortField(alias, f) { SortOrder = SortOrder.Descending }));
-            return cmd;
+            return cmd.OrderBy(sort => sort.Descending(fieldIds));
         }
 
         public static IFindCommand ThenBy(this IFindCommand find, int fieldId)
         {
             var q = find.Query;
             // Goes through Statement.SortFields instead of Root.OrderBy, using the root alias for
-            // the added field.
+            // the added field. It takes no direction; a sort that mixes directions belongs in the
+            // OrderBy overload that collects all of its fields.
             q.Statement.SortFields.ThenBy(q.Statement.Root.Alias, fieldId);
             return find;
         }
@@ -143,4 +143,55 @@
             return cmd.Results.FirstBusinessObjectOrDefault();
         }
     }
+
+    // Collects the sort fields of one find command, most significant field first. Every field is
+    // bound to the root statement's alias, so the sort applies to the command's own info area.
+    public sealed class FindSortBuilder
+    {
+        private readonly IFindCommand _cmd;
+        private readonly List<QuerySortField> _sortFields = new List<QuerySortField>();
+
+        internal FindSortBuilder(IFindCommand cmd)
+        {
+            _cmd = cmd;
+        }
+
+        internal IEnumerable<QuerySortField> SortFields
+        {
+            get { return _sortFields; }
+        }
+
+        public FindSortBuilder Ascending(params int[] fieldIds)
+        {
+            return Ascending((IEnumerable<int>)fieldIds);
+        }
+
+        public FindSortBuilder Ascending(IEnumerable<int> fieldIds)
+        {
+            var alias = _cmd.Query.Statement.Root.Alias;
+            // No SortOrder is set here, so each field keeps QuerySortField's default order.
+            _sortFields.AddRange(fieldIds.Select(f => new QuerySortField(alias, f)));
+            return this;
+        }
+
+        public FindSortBuilder Descending(params int[] fieldIds)
+        {
+            return Descending((IEnumerable<int>)fieldIds);
+        }
+
+        public FindSortBuilder Descending(IEnumerable<int> fieldIds)
+        {
+            var alias = _cmd.Query.Statement.Root.Alias;
+            _sortFields.AddRange(fieldIds.Select(f => new QuerySortField(alias, f) { SortOrder = SortOrder.Descending }));
+            return this;
+        }
+
+        public FindSortBuilder By(IEnumerable<ISortField> sortFields)
+        {
+            var alias = _cmd.Query.Statement.Root.Alias;
+            // Each field brings its own direction along.
+            _sortFields.AddRange(sortFields.Select(f => new QuerySortField(alias, f.FieldId) { SortOrder = f.SortOrder }));
+            return this;
+        }
+    }
 }
